In the document search, the Party filter should find names starting with exactly what was typed. Today %, _ and [ act as wildcards, so some parties cannot be found and unrelated ones appear. Treat them as ordinary characters, even though a typed % will then stop working as a wildcard.

The Party branch compares vPartyName LIKE @vValue and binds the typed text with a % on the end. The comment there promises a prefix match, and for plain text such as Sha that holds: Sha% is bound. But binding a value as a parameter does not stop LIKE from interpreting it as a pattern, so any %, _ or [ the user types keeps its special meaning. Party names can reasonably contain these characters, which makes the promise false for them.

Take the input [New] with a party called [New] Traders. The present line binds [New]%, which SQL Server reads as one character out of N, e or w followed by anything, so that party is missed while every name starting with N is offered. With the new line the bound value is [[]New]%, and only names that really begin with [New] match. Similarly A_1 binds A_1% today and also finds AB1 Stores; it becomes A[_]1%, which does not.

I wrap each special character in square brackets instead of adding an ESCAPE clause. The WHERE text then stays as it is, and I don't have to choose an escape character that would itself need escaping. The order matters: the opening bracket has to be handled first, otherwise the brackets placed around % and _ would be wrapped a second time. A lone closing bracket has no special meaning in LIKE and can stay. Switching to LEFT or CHARINDEX would also give a literal comparison, but it would move away from the simple prefix LIKE for no gain.

Null or empty text still ends up as a bare %, so an empty search keeps listing all parties, and Sha still binds Sha%. The one habit this breaks is typing a leading % to search inside names; that was never the described behaviour, and it now looks for a literal percent sign. A test should pin the bound value for Sha, an empty string, A_1, 50% and [New], with A_1 and 50% guarding the replacement order.

@@ -181,7 +181,9 @@
                     sWhere = "vPartyName LIKE @vValue";
                     // Prefix match: typing Sha binds Sha% and finds every party name starting with
                     // Sha; an empty search binds % and lists all parties.
-                    cmdSearch.Parameters.AddWithValue("@vValue", (e.SearchString ?? string.Empty) + "%");
+                    // Pattern characters in the typed text are matched as they stand; only the
+                    // % added at the end is a wildcard.
+                    cmdSearch.Parameters.AddWithValue("@vValue", GetLikeLiteral(e.SearchString ?? string.Empty) + "%");
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocJobDocID.Filter)
                 {
@@ -234,6 +236,19 @@
         }
 
         /// <summary>
+        /// Returns the text with the LIKE pattern characters [, % and _ each wrapped in square
+        /// brackets, so that SQL Server matches them as ordinary characters.
+        /// </summary>
+        private static string GetLikeLiteral(string sText)
+        {
+            // The opening bracket goes first, or the brackets added around % and _ would be
+            // wrapped again.
+            return sText.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Starts bgwLoadSelectedProduct for the product picked at the given grid cell. A request
         /// made while the worker is busy is dropped, not queued.
         /// </summary>
